A boss raid dungeon row works out whether it is locked only when it is filled. If the player clears the required act afterwards, the row keeps its lock overlay and old lock text, and a click still reports it as locked, although its highlight and recommended power refresh. A row that was hidden also comes back with whatever it showed before. Filled rows should show the current lock state and text on every refresh and as soon as they are shown again, and a click should report the lock state at that moment. Rows not yet filled should stay as they are.

The lock state of a row is decided in exactly one place, near the end of SetRaidDungeonItem. It asks ArdorServer.MyUser.clearedAct.IsCleardSingleAct with the dungeon's Limit_SingleACT and Boss_ACT_Diff_Info, keeps the answer in m_UnLock, switches uiLockObj and writes the description into uiLblLockInfo. ReflashState, which is what NHGlobalEvent calls while the row is enabled, handles the selection highlight and the power label and never touches the lock. So two parts of the row follow the game and the third is a snapshot from the moment of filling.

That snapshot matters beyond looks, because OnItemSelect hands m_UnLock straight to onClickParentCB. The popup passes OnDgClickEvent as that callback and probably uses the flag to decide whether the dungeon can be entered. A stale false therefore probably turns away a player who has already met the condition, until something fills the list again.

Take a row filled with index 2 while its required act is not cleared. IsCleardSingleAct returns false, m_UnLock is false and the overlay is active. The player then clears the act and a global refresh arrives. Under the present lines the overlay stays, the label keeps the old description, and a click calls the callback with 2 and false. With the lock worked out during the refresh, the same event gives true, the overlay is switched off, the label receives whatever description the query now returns, and the click reports 2 and true.

The second gap is in OnEnable and OnDisable. The row registers ReflashState on enable and removes it on disable, so a hidden row receives no refresh at all. Nothing in OnEnable catches up, so if the act is cleared while row 2 is hidden, the row returns locked and waits for the next event. Refreshing a filled row right after registering closes that gap, and it brings the highlight and the power label up to date at the same time, since they suffer from the same missed events.

To repeat the query later, the row needs the two values it was made with. I could copy Limit_SingleACT and Boss_ACT_Diff_Info into separate fields, but they only make sense together and both come from the same DataBossBTL, so keeping the record is simpler and cannot mix values from two dungeons. SetRaidDungeonItem stores it next to m_Index, so a row filled again for another dungeon switches its index and its lock condition together. The required battle point keeps its own field, because the refresh already works with it even on a row that has not been filled.

OnEnable can run on a freshly created row before SetRaidDungeonItem, and an event can reach such a row as well. In that state there is no condition to ask about. I use an explicit m_HasInfo flag rather than comparing the record with null, so the meaning is plain and does not depend on what kind of type DataBossBTL is. Without data the lock helper returns at once and OnEnable skips its refresh. An event on an unfilled row still updates the highlight and power as it does now.

The lock work goes into one private method, ReflashLockState, called from ReflashState and from the click. SetRaidDungeonItem already ends with ReflashState(false), so its own copy of the query can go; keeping it would ask twice in a row and leave two versions of the same rule. The caller still gets a row whose lock is settled when SetRaidDungeonItem returns, and in the same order, lock before highlight. The _onlyBody argument plays no part, because the lock has to be right on both kinds of refresh.

I also want the click to check for itself. OnItemSelect marks the global event dirty first, but whether that runs the listeners immediately or later still has to be checked, and I would rather not have the reported flag depend on it. Calling ReflashLockState just before onClickParentCB makes the flag right either way, and it updates the overlay together with the flag, so the row never reports one thing while showing another. The popup also calls OnItemSelect from code, and that path benefits equally.

One alternative is to have the popup refill every row when progress changes. That would rebuild the title and reward items just to flip an overlay, and every owner of such rows would have to remember it. Another is to skip the widget writes when m_UnLock has not changed. I decide against that because the description might change while the row stays locked, and because a reused row could then keep the text of its previous dungeon.

The cost is one extra IsCleardSingleAct query per filled row on each refresh, plus one on enable and one on click. The call probably only reads the user's progress, which is worth confirming since it now runs more often. Whether clearing an act itself raises the global event also needs checking; if it does not, the enable and click paths still correct the row, only later. The popup gets no new notification when a row unlocks: it learns the fresh flag with the next click.

A test should fill a row while the act is uncleared, clear it, trigger ReflashState and expect the overlay off and the callback to receive true. It should repeat this with the row disabled during the change and expect the correct state on enabling, and once more with a click as the only trigger. Filling the same row for a second dungeon should make later refreshes use the second condition. Finally, enabling a row that was never filled must neither throw nor touch its lock widgets.

@@ -1,9 +1,11 @@
 /*
  * Fills one boss raid dungeon row with its title, reward items, lock state and recommended battle
  * power, and reports clicks with the row index and unlock flag. SetRaidDungeonItem stores the
- * index, required battle point and unlock result that OnItemSelect and ReflashState read. While
- * the row is enabled, ReflashState is registered with NHGlobalEvent and re-checks the selection
- * highlight against the popup's static SelectDungeonIndex.
+ * index, required battle point and dungeon record that later refreshes read. While the row is
+ * enabled, ReflashState is registered with NHGlobalEvent and re-checks the lock against the
+ * user's cleared acts and the selection highlight against the popup's static SelectDungeonIndex.
+ * A filled row also refreshes when it is enabled again, and a click re-checks the lock before
+ * it is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,11 @@
 	private int m_Index;
 	private bool m_UnLock;
 
+	// Dungeon shown by this row, kept so that the lock condition can be checked again later.
+	// m_HasInfo stays false until SetRaidDungeonItem has filled the row.
+	private DataBossBTL m_Info;
+	private bool m_HasInfo;
+
 	private void Awake()
 	{
 		if (this.uiBtnSelect != null)
@@ -47,6 +54,9 @@
 		// react. Static-method callbacks have a null Target and are skipped.
 		if (onClickParentCB != null && onClickParentCB.Target != null)
 		{
+			// The act may have been cleared since the last refresh, so the flag is checked again
+			// here. The overlay is updated with it and always matches what is reported.
+			ReflashLockState();
 			onClickParentCB(this.m_Index,this.m_UnLock);
 		}
 	}
@@ -54,6 +64,13 @@
 	private void OnEnable()
 	{
 		NHGlobalEvent.Add(ReflashState);
+
+		// A disabled row receives no global events, so it catches up as soon as it is shown
+		// again. A new row is enabled before it is filled and has nothing to refresh yet.
+		if (m_HasInfo)
+		{
+			ReflashState();
+		}
 	}
 
 	private void OnDisable()
@@ -64,6 +81,8 @@
 	public void SetRaidDungeonItem(int idx, DataBossBTL info, NHGUIItem_RaidDungeonList.OnClickParentCB cb)
 	{
 		m_Index = idx;
+		m_Info = info;
+		m_HasInfo = true;
 		onClickParentCB = cb;
 
 		this.uiLblTitle.text = TextLoader.Get(Files.BossBTL, info.No);
@@ -80,17 +99,31 @@
 			CommFunc.MakeRWDListItem(uiGrid.gameObject, ref rwdPackages[i], BossItems[i]);
 		}
 
+		// Settles the lock state, the selection highlight and the power label.
+		ReflashState(false);
+	}
+
+	// Checks the unlock condition of the shown dungeon against the acts the user has cleared by
+	// now, and updates the unlock flag, the lock overlay and its text together.
+	private void ReflashLockState()
+	{
+		if (!m_HasInfo)
+		{
+			return;
+		}
+
 		string lockDesc = string.Empty;
-		// lockDesc receives the text shown under the lock overlay.
-		m_UnLock = ArdorServer.MyUser.clearedAct.IsCleardSingleAct(info.Limit_SingleACT, info.Boss_ACT_Diff_Info, out lockDesc,true);
+		// lockDesc receives the text shown under the lock overlay. It is written on every check,
+		// because it can differ between two checks that both find the row locked.
+		m_UnLock = ArdorServer.MyUser.clearedAct.IsCleardSingleAct(m_Info.Limit_SingleACT, m_Info.Boss_ACT_Diff_Info, out lockDesc,true);
 		NGUITools.SetActive(uiLockObj, !m_UnLock);
 		uiLblLockInfo.text = lockDesc;
-
-		ReflashState(false);
 	}
 
 	public void ReflashState(bool _onlyBody = true)
 	{
+		ReflashLockState();
+
 		NGUITools.SetActive(m_SprSelect.gameObject, NHPopup_DungeonViewBossRaid.SelectDungeonIndex == this.m_Index ? true : false);
 		// Recomputed on each refresh from the current main character's battle power, so the label
 		// follows changes in that power.
